WordWrap does not keep to the line length it is given. Text that fits the limit exactly is still split in two. A punctuation mark just past the limit stays on the line, which makes that line one character too long. Runs of whitespace at a wrap point can leave empty lines in the output, and leading whitespace uses up width although it is dropped. No line should exceed the limit, text that fits should stay whole, and whitespace or line breaks at a wrap point should never add an empty line, because callers rely on the width for layout.

WordWrap walks through the text with currentIndex, picks a spaceIndex where the next piece ends, trims that piece and joins the pieces with CRLF. The width rule sits in one long conditional. If currentIndex plus maxLineLength is greater than the text length, the rest is taken whole. Otherwise LastIndexOfAny searches backward for a delimiter, and the break goes just after it. Both halves of that expression are off by one, in opposite directions.

The first half uses a strict comparison, so a remainder exactly as long as the limit is not treated as fitting. For "hello world" with a limit of 11, the test asks whether 11 is greater than 11, which is false. The search then finds the space at index 5, and the result is "hello" and "world" on two lines, although the whole text fits on one.

The second half starts its search at currentIndex plus maxLineLength, which is the first character past the limit. For whitespace that is harmless, because the trim removes it and a full-width line survives. For punctuation it is wrong, because the mark is kept. With "one two, six" and a limit of 7, the search starts on the comma at index 7, spaceIndex becomes 8, and the first line is "one two,", which is eight characters.

The empty lines have a different cause. After a break, currentIndex moves to the character after the delimiter, which may itself be whitespace. With "hello  world", two spaces and a limit of 5, the first piece ends after the first space. The next search finds only the second space, so the second piece is that space alone, and it trims to nothing. The output is "hello", an empty line and "world". Whitespace at the start of a piece also counts towards the width before the trim throws it away, so such lines wrap earlier than they need to.

Simply moving the search start back by one is tempting, but it is not enough. A line that fills the limit and is followed by a space would then lose its last word, which is a case the present code gets right. The position just past the limit has to be read in two ways: whitespace there means the line may end exactly at the limit, while punctuation there means nothing, because it does not fit. I therefore check that one position against the whitespace set only, and search for any delimiter strictly inside the limit.

For the blank lines I prefer to step over whitespace before a piece is measured, rather than to discard pieces that come out empty. Discarding would hide the empty line but would leave the width miscounted. If every piece starts on a visible character, an empty piece cannot occur, leading whitespace costs no width, and only the end needs trimming. The loop then has to stop when the next starting point reaches the end of the text, not when the last piece does, or trailing whitespace would still yield a final empty line.

With these rules "hello world" at 11 comes back as one line. "one two, six" at 7 gives "one", "two," and "six", all within the limit. "hello  world" at 5 gives just "hello" and "world". The worked example in the existing comment, "hello world foo" at 8, keeps its result: the breaks still fall after indexes 5 and 11. I keep that example in the comment and describe the boundary around it.

One consequence is less pretty and worth accepting knowingly. If a word fills the whole limit and a comma follows, as in "hello, world" at 5, there is no room for the comma. The word is cut off at the limit and the comma opens the next line, where it ends up alone because the space after it is the next break. Today that line is six characters long. The parameter is a maximum, so I hold to it rather than let punctuation hang over.

Line breaks already in the text count as whitespace, as they do in the present trim set. At a wrap point they are absorbed, so "hello", CRLF, "world" at 5 no longer gains an empty line. A blank line between paragraphs is absorbed as well when the wrap falls on it. Breaks that land inside a piece stay where they are and still count towards its width. Wrapping each existing line separately would be a larger change in behaviour, and I leave it out.

Very large limits need some care. Once the starting point can be past zero on the first pass, adding int.MaxValue to it would overflow, whereas today the first addition starts from zero. Comparing the remaining length with the limit avoids that and also states the fitting rule directly. Empty or all-whitespace text must still give an empty string, so the loop body keeps running at least once. Limits below one have no sensible result today, and I do not define one here.

Tests should pin down the exact fit, a space and a comma just past the limit, a double space at a break, leading and trailing whitespace, a word longer than the limit, and empty input. A broader check is also useful: for text without line breaks, no output line is longer than the limit and none is empty unless the whole result is. The signature stays the same, but callers will see different wrapping at these boundaries, so any expected output that encodes the old breaks probably needs a look.

@@ -11,6 +11,13 @@
 {
     public static class StringExtensions
     {
+        // WordWrap may end a line after any of these. Punctuation stays on the line it closes,
+        // while whitespace there is dropped.
+        private static readonly char[] wrapDelimiters = new[] { ' ', ',', '.', '?', '!', ':', ';', '-', '\r', '\n', '\t' };
+
+        // WordWrap drops these around each wrap point and at both ends of the text.
+        private static readonly char[] wrapWhitespace = new[] { ' ', '\r', '\n', '\t' };
+
         public static string Truncate(string value, int maxLength)
         {
             // Null and empty input come back unchanged.
@@ -33,31 +40,58 @@
         {
             var str = new StringBuilder();
             int spaceIndex;
-            int currentIndex = 0;
-            char[] trimChars = new[] { ' ', '\r', '\n', '\t' };
+            // Every piece starts on a visible character, so whitespace that is dropped anyway
+            // does not use up any of maxLineLength.
+            int currentIndex = SkipWrapWhitespace(text, 0);
             bool firstTime = true;
 
             do
             {
-                // Searches backward from currentIndex + maxLineLength for the last delimiter and
-                // breaks just after it. If no delimiter lies beyond currentIndex, the next check
-                // cuts hard at maxLineLength. For example, "hello world foo" with 8 breaks after
-                // index 5 and then after 11, giving "hello", "world" and "foo".
-                spaceIndex = currentIndex + maxLineLength > text.Length ? text.Length : text.LastIndexOfAny(new[] { ' ', ',', '.', '?', '!', ':', ';', '-', '\r', '\n', '\t' }, Math.Min(text.Length - 1, currentIndex + maxLineLength)) + 1;
-                if (spaceIndex <= currentIndex)
-                    spaceIndex = Math.Min(currentIndex + maxLineLength, text.Length);
+                // The piece never spans more than maxLineLength characters. For example,
+                // "hello world foo" with 8 breaks after index 5 and then after 11, giving
+                // "hello", "world" and "foo", while 11 gives "hello world" and "foo".
+                spaceIndex = FindWrapIndex(text, currentIndex, maxLineLength);
                 // Joins the lines with CRLF, with no separator before the first one.
                 if (!firstTime)
                     str.Append("\r\n");
                 firstTime = false;
-                // Whitespace is trimmed from both ends of each piece, so a delimiter kept at the
+                // Whitespace is trimmed from the end of each piece, so a delimiter kept at the
                 // break point does not leave a trailing space.
-                str.Append(text.Substring(currentIndex, spaceIndex - currentIndex).Trim(trimChars));
-                currentIndex = spaceIndex;
+                str.Append(text.Substring(currentIndex, spaceIndex - currentIndex).TrimEnd(wrapWhitespace));
+                // Skipping the rest of a whitespace run here keeps it from becoming an empty
+                // line, both between two pieces and at the end of the text.
+                currentIndex = SkipWrapWhitespace(text, spaceIndex);
             }
-            while (spaceIndex < text.Length);
+            while (currentIndex < text.Length);
 
             return str.ToString();
+        }
+
+        private static int FindWrapIndex(string text, int startIndex, int maxLineLength)
+        {
+            // Compares the remaining length instead of adding to startIndex, so a very large
+            // maxLineLength cannot overflow. A remainder of exactly maxLineLength still fits.
+            if (text.Length - startIndex <= maxLineLength)
+                return text.Length;
+
+            // Whitespace just past the limit is dropped, so a full-width line may end there.
+            // Punctuation in the same place would make the line one character too long.
+            int limitIndex = startIndex + maxLineLength;
+            if (text.IndexOfAny(wrapWhitespace, limitIndex, 1) >= 0)
+                return limitIndex;
+
+            // Otherwise breaks just after the last delimiter within the limit, or cuts hard at
+            // the limit if there is none.
+            int delimiterIndex = text.LastIndexOfAny(wrapDelimiters, limitIndex - 1, maxLineLength);
+            return delimiterIndex < 0 ? limitIndex : delimiterIndex + 1;
+        }
+
+        private static int SkipWrapWhitespace(string text, int index)
+        {
+            // Gives text.Length when only whitespace is left.
+            while (index < text.Length && Array.IndexOf(wrapWhitespace, text[index]) >= 0)
+                index++;
+            return index;
         }
 
         public static string ReplaceAll(string str, char[] charsToReplace, string replaceWith)
